The XML attribute names of a calendar month item are spelled out separately in the saving code and the loading code. If one spelling drifts, nothing fails: the setting quietly comes back as its fallback value and the user's choice is lost. Building the month's control is likewise written out twice, once for the designer and once for WPF rendering. Each attribute name, and the way the control is built, should be stated in one place only. Saved pages must keep exactly the same attributes, order and fallbacks, and both renderings must behave as they do now.

A month item has seven settings that travel through XML: month, year, culture, region, style, the style position flag and months per page. AddAttributes writes each one under a string literal, and LoadAttributes reads each one back under a second copy of the same literal. That makes fourteen strings for seven names, and the only thing holding each pair together is that somebody typed them alike.

The trouble with this arrangement is how it fails. Every read goes through GetAttributeValueOrDefault, so a name that does not match is treated as a missing attribute and the fallback is used. Suppose someone touches the loading side and types "MonthPerPage". The code still compiles, an item saved with MonthsPerPage set to 3 is written as before, and it loads with 1. No exception points at the cause. The longer names, such as UseDalvoVikStylePosition, are the easiest ones to get wrong in this way.

I want one declaration per name, used by both directions. Private string constants at the top of the class do that with little ceremony. A mistyped constant name is a compile error, so the two sides can no longer drift apart unnoticed. I keep the constants private because they are a detail of how this item stores itself, and nothing outside the class needs a new public name for them.

The property names happen to equal the attribute names, so nameof would also remove the literals. I decide against it because it ties the stored format to the C# names: renaming a property with a refactoring tool would then silently change what is written and orphan pages that are already saved. With constants, a property can be renamed while the attribute keeps its spelling. A table of names with getters and setters would fold the two methods into a single loop, but the settings are a mix of int, bool and string with different fallbacks, and that machinery would be harder to read than seven plain lines on each side.

The attribute called Type is a different case. It is written with the value "Month" and LoadAttributes does not read it back here, so it has no counterpart to stay in step with. I leave that line as it is. It also matters that the "Month" in it is an item kind and not the month attribute's name; the two only share a spelling, and using the new constant there would suggest a link that does not exist.

The second repetition is smaller. ToDesignerElement and ToWpfElement each construct a FlexyMonthControl from the item, and the latter ignores its size and dpi arguments. I could have ToWpfElement call ToDesignerElement, but that method is declared to return FlexyPageItemControl and is overridable, so a subclass changing its designer look would also change the rendered output. A private CreateControl that returns FlexyMonthControl avoids this and suits both return types. Each call still yields a fresh control, which matters because a WPF element can have only one parent.

Values pass through exactly as they do today. An item with Month 5, Year 2010 and Culture "de" is written with Month, Year and Culture attributes holding those values, in the same position after Type, both under the present lines and under the new ones. A node that carries only Month="7" loads as month 7, year 2000, culture "en", empty region and style, false for the position flag and one month per page, again in both. The fallbacks stay beside the reads, so the comment above them remains true.

One risk is left: a typo in a constant's value would now affect writing and reading alike, so a round trip would pass while older pages lost their settings. A test should therefore compare against literal attribute names, not only save and reload. It should load a node with all seven attributes set to values other than the fallbacks, check each property, and check the names and order that saving produces. A second case with an empty node should pin the fallbacks, and a third should confirm that both element methods return separate FlexyMonthControl instances.

@@ -11,6 +11,16 @@
 	using Controls;
 
 	public class FlexyMonth : FlexyPageItem {
+		// Attribute names of the saved XML, shared by AddAttributes and LoadAttributes. Existing
+		// pages rely on these values, so they must not follow a renamed property.
+		private const string MonthAttribute = "Month";
+		private const string YearAttribute = "Year";
+		private const string CultureAttribute = "Culture";
+		private const string RegionAttribute = "Region";
+		private const string DalvoVikStyleAttribute = "DalvoVikStyle";
+		private const string UseDalvoVikStylePositionAttribute = "UseDalvoVikStylePosition";
+		private const string MonthsPerPageAttribute = "MonthsPerPage";
+
 		public FlexyMonth(FlexyPage parent, XElement node = null)
 			: base(parent) {
 			// Without a node the properties keep their type defaults, such as Month 0 and a null
@@ -35,7 +45,7 @@
 		public int Year { get; set; }
 
 		public override FlexyPageItemControl ToDesignerElement() {
-			return new FlexyMonthControl(this);
+			return CreateControl();
 		}
 
 		public override bool HasContent() {
@@ -44,29 +54,33 @@
 
 		protected override void AddAttributes(XElement r) {
 			r.SetAttributeConvertedValue("Type", "Month");
-			r.SetAttributeConvertedValue("Month", Month);
-			r.SetAttributeConvertedValue("Year", Year);
-			r.SetAttributeConvertedValue("Culture", Culture);
-			r.SetAttributeConvertedValue("Region", Region);
-			r.SetAttributeConvertedValue("DalvoVikStyle", DalvoVikStyle);
-			r.SetAttributeConvertedValue("UseDalvoVikStylePosition", UseDalvoVikStylePosition);
-			r.SetAttributeConvertedValue("MonthsPerPage", MonthsPerPage);
+			r.SetAttributeConvertedValue(MonthAttribute, Month);
+			r.SetAttributeConvertedValue(YearAttribute, Year);
+			r.SetAttributeConvertedValue(CultureAttribute, Culture);
+			r.SetAttributeConvertedValue(RegionAttribute, Region);
+			r.SetAttributeConvertedValue(DalvoVikStyleAttribute, DalvoVikStyle);
+			r.SetAttributeConvertedValue(UseDalvoVikStylePositionAttribute, UseDalvoVikStylePosition);
+			r.SetAttributeConvertedValue(MonthsPerPageAttribute, MonthsPerPage);
 		}
 
 		protected override void LoadAttributes(XElement node) {
 			base.LoadAttributes(node);
 			// Missing attributes fall back to January 2000, culture "en", an empty region and
 			// style, and one month per page.
-			Month = node.GetAttributeValueOrDefault<int>("Month", 1);
-			Year = node.GetAttributeValueOrDefault<int>("Year", 2000);
-			Culture = node.GetAttributeValueOrDefault("Culture", "en");
-			Region = node.GetAttributeValueOrDefault("Region", string.Empty);
-			DalvoVikStyle = node.GetAttributeValueOrDefault("DalvoVikStyle", string.Empty);
-			UseDalvoVikStylePosition = node.GetAttributeValueOrDefault("UseDalvoVikStylePosition", false);
-			MonthsPerPage = node.GetAttributeValueOrDefault("MonthsPerPage", 1);
+			Month = node.GetAttributeValueOrDefault<int>(MonthAttribute, 1);
+			Year = node.GetAttributeValueOrDefault<int>(YearAttribute, 2000);
+			Culture = node.GetAttributeValueOrDefault(CultureAttribute, "en");
+			Region = node.GetAttributeValueOrDefault(RegionAttribute, string.Empty);
+			DalvoVikStyle = node.GetAttributeValueOrDefault(DalvoVikStyleAttribute, string.Empty);
+			UseDalvoVikStylePosition = node.GetAttributeValueOrDefault(UseDalvoVikStylePositionAttribute, false);
+			MonthsPerPage = node.GetAttributeValueOrDefault(MonthsPerPageAttribute, 1);
 		}
 
 		public override System.Windows.FrameworkElement ToWpfElement(System.Windows.Size renderSize, int dpiX, int dpiY) {
+			return CreateControl();
+		}
+
+		private FlexyMonthControl CreateControl() {
 			return new FlexyMonthControl(this);
 		}
 	}
